Level-select buttons can't be redrawn once they are first shown. Every call to UpdateSprite shifts the number label again, 55 up for a medal or 10 down when locked. A button that changes state, for example after a skip, keeps its old colour, offset and disabled Button. The number text is only set in Start, so a button given a new level later still shows the old number. We want a way to redraw a button at any time that shows exactly its current level and stored state, however often it is called.

Today the button draws itself once. Start fetches the Image, calls UpdateSprite and then writes the level number into every child Text. UpdateSprite has three branches, keyed on the "Medals"+level PlayerPrefs value: a medal for values above 10, the plain unlocked sprite for values above 0 or for level 1, and otherwise the locked sprite with an optional skip marker.

The trouble is that UpdateSprite is public and meant to be called again. LoadLevel hands this button to the confirm window's SkipLevel component as unlockedButton, so that window probably calls UpdateSprite after a skip. The shifter also assigns level from outside, and it may reuse buttons when the grid moves. But UpdateSprite is not repeatable. The medal branch reads the label's current anchoredPosition and adds 55. The locked branch reads it and subtracts 10. Both build on whatever the last call left behind.

Here is a concrete case. Take a label designed at y 0 and a stored value of 111. The first call gives y 55 and the gold sprite. A second call gives y 110. Now take a locked level whose previous level is unlocked. The first call gives y -10 with the skip marker showing. If a skip then stores a value between 1 and 10 and UpdateSprite runs again, the call hides the marker and the unlocked branch sets the plain sprite. It never touches the label, so the number stays 10 lower than on every other unlocked button.

Other state leaks between calls in the same way. The medal branch sets textField.color to medalTextColour, and nothing ever sets it back. The locked branch without a skip sets the Button's enabled to false, and nothing turns it on again. The level number is written only in Start, so a button whose level changes afterwards keeps showing the old number.

I want one redraw that always gives the same result for the same level and stored value. The cleanest way is to remember the label's designed position and colour once, before anything has moved it. Each call then starts from those values. I add a small StoreDefaults step guarded by a flag. It also fetches the Image, which moves that lookup out of Start, so the button draws correctly even if UpdateSprite runs before Start. At the top of UpdateSprite I call StoreDefaults, hide the skip marker as before, put the label colour and position back to their defaults, and re-enable the Button. The medal and locked branches then compute their offset from defaultTextPosition rather than from the live anchoredPosition. The offsets stay 55 and -10, and the grade thresholds and PlayerPrefs keys stay exactly as they are.

I also considered undoing the previous shift, by remembering which branch last ran and applying the opposite offset. That keeps a second copy of the state logic that has to match every branch, and it goes wrong if the designer moves the label. Resetting to a stored baseline is simpler and covers the colour and the Button as well. Another idea was to move the level-text loop into UpdateSprite. But UpdateSprite is the name other code probably already calls, and I want it to keep doing only the sprite work. So I add a public Refresh that calls UpdateSprite and then rewrites the level number. Start simply calls Refresh. A caller that reassigns level, as the shifter does through child_LSB.level, can call Refresh afterwards to get the right number and the right state.

With the new lines, the same two examples give stable answers. The gold level gives y 55 on the first call and 55 on every later call. The skipped level draws at y -10 while locked. After the skip, the redraw starts from y 0 with the default colour and lands on the plain unlocked sprite at y 0, with the Button enabled. A level that lost a medal, for instance after its stored value was reset, goes back to the default label colour instead of keeping medalTextColour.

There are a few edge cases to check. Re-enabling the Button at the top of UpdateSprite is safe because the locked-without-skip branch disables it again in the same call, so a level that can't be skipped stays locked. Buttons in the other branches stay enabled, since they never reach the disabling assignment. The level 1 rule, which writes 1 into PlayerPrefs, is unchanged and is harmless to repeat. The defaults are captured on the first draw, whether that draw comes from Start, from Refresh, or from an early UpdateSprite. Because the first shift happens after the capture inside the same call, the stored baseline is always the designed position. If something else moves the label at runtime, the next redraw overrides it, which is what a redraw should do.

Two comments need updating. The comment above the grade branches says the label moves up 55, which is now measured from the designed position. The header says the level is assigned before Start runs, and it should mention that Refresh is the way to redraw after a later change. Callers that only set level and the confirm window before Start see exactly what they see today.

A test should call Refresh twice for each kind of stored value: above 10, between 1 and 10, and 0 with and without an unlocked previous level. After each call it should check that the label's anchoredPosition and colour are the same. It should also move a level from locked to a value of 1, refresh it, and check the unlocked sprite, the default position, a hidden skip marker and an enabled Button. Finally it should change level on a button after Start, call Refresh, and check the new number in the child Text.

@@ -3,6 +3,7 @@
  * a plain unlocked sprite or a locked sprite, and pressing it either loads the level or opens a
  * skip confirmation window. State comes from the "Medals"+level PlayerPrefs key, and the level
  * number and window are assigned by the code that creates the button, before Start runs.
+ * Refresh redraws the button whenever its level or stored state changes after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,20 @@
 
 	GameObject confirmWindow;
 
+	// The label's designed position and colour, captured before any redraw moves or tints it.
+	Vector2 defaultTextPosition;
+	Color defaultTextColour;
+	bool defaultsStored;
+
 	// Use this for initialization
 	void Start () {
-		image = GetComponent<Image>();
+		Refresh ();
+	}
+
+	// Re-reads the stored state for the current level and redraws the whole button: sprite,
+	// label text, label colour and position, skip marker and whether the Button responds.
+	// Safe to call as often as needed, e.g. after a skip or after level has been reassigned.
+	public void Refresh () {
 		UpdateSprite ();
 
 		//Set Level Text
@@ -46,12 +58,29 @@
 		}
 	}
 
+	// Records the label's designed position and colour the first time the button is drawn so
+	// that every later redraw starts from them instead of from the previous redraw's result.
+	void StoreDefaults () {
+		if (defaultsStored)
+			return;
+		image = GetComponent<Image>();
+		defaultTextPosition = textField.rectTransform.anchoredPosition;
+		defaultTextColour = textField.color;
+		defaultsStored = true;
+	}
+
 	public void UpdateSprite () {
+		StoreDefaults ();
 		skipImage.SetActive (false);
 
+		// Start every redraw from the designed label and an active Button.
+		textField.color = defaultTextColour;
+		textField.rectTransform.anchoredPosition = defaultTextPosition;
+		GetComponent<Button>().enabled = true;
+
 		// A value above 10 means a completed grade: 111 or more shows gold, 110 silver, and
-		// anything else, such as 100, bronze. The label then moves up 55 to make room for the
-		// medal.
+		// anything else, such as 100, bronze. The label then moves up 55 from its designed
+		// position to make room for the medal.
 		if (PlayerPrefs.HasKey("Medals"+level) && PlayerPrefs.GetInt("Medals"+level) > 10) { //Level is unlocked & Has Scores
 			if (PlayerPrefs.GetInt ("Medals" + level) >= 111)
 				image.sprite = goldMedalSprite;
@@ -61,7 +90,7 @@
 				image.sprite = bronzeMedalSprite;
 
 			textField.color = medalTextColour;
-			Vector2 anchPos = textField.rectTransform.anchoredPosition; 
+			Vector2 anchPos = defaultTextPosition; 
 			anchPos.y += 55; 
 			textField.rectTransform.anchoredPosition = anchPos;
 
@@ -72,7 +101,7 @@
 			image.sprite = unlockedSprite;
 		} else { //Locked; Prompt to skip
 			image.sprite = lockedSprite;
-			Vector2 anchPos = textField.rectTransform.anchoredPosition;
+			Vector2 anchPos = defaultTextPosition;
 			anchPos.y -= 10; 
 			textField.rectTransform.anchoredPosition = anchPos;
 
